In the turtle level, a tap on the ball while the big turtle is still walking off the path is refused, as if the puzzle were unsolved, and the player must guess when to tap again. That tap should count: the ball bounces and waits, and the alien fetches it as soon as the turtle has gone. Tapping a waiting ball again should only bounce it. Taps before the turtle sets off are still refused. If the stones or the boy are tapped meanwhile, the level is lost as usual, the waiting tap is dropped, and any bounce under way may be cut short.

The ball has one route for every tap today. In INIT its click action sets JUMP, and JUMP asks a single question: is the turtle in DISABLED? If so the alien goes to TAKE_BALL, and if not it goes to PATH_DISABLED. There is no third answer, so a turtle that is already leaving gets the same reply as one that has not moved.

The turtle enters DISABLED only when its run-away animation completes, through onCompleteState on the PlayAnimation in RUN. For the whole length of that animation the puzzle is solved but the ball says it is not. The comment in JUMP even gives this as its example: a tap that finds RUN makes the alien play PATH_DISABLED and return to SHOW. The player did the right thing slightly early and is told no.

The simplest idea is to let JUMP accept RUN as well as DISABLED. I don't want that, because the alien would start walking while the turtle is still on the path, and the two would probably cross on screen. What is wanted is to keep the tap and act on it when the turtle has finished.

Something therefore has to remember the tap, and in this design memory means a state. I give the ball a PATH_DISABLED state for it. The constant already exists for the alien, and the meaning carries over well: the ball has been asked for, but the path is not clear yet. Reusing it keeps everything inside this level and avoids needing a new constant elsewhere.

The choice between waiting and jumping belongs in the ball's click action, not inside JUMP. JUMP continues to its own PlayAnimation after the check, with INIT as the state on completion. If a branch of that check moved the ball to another state, the rest of the list might still run and pull the ball back to INIT; I would have to check how the engine treats that. Testing for turtle RUN at the click avoids the question, and leaves the actions of JUMP exactly as they are.

Next is who ends the wait. The ball could poll, bouncing and testing the turtle after each bounce, but that means a state setting itself again and ties the response to the length of a bounce. The turtle knows the exact moment it is gone, so it should do the telling. Its run-away animation stays where it is, and a check of the ball follows it in the same list.

That check has two outcomes and I want both spelled out, since I would rather not rely on how an unset branch behaves. With no ball waiting, the turtle goes to DISABLED as it does now. With a ball waiting, it passes through a short OPEN state that sets the alien to TAKE_BALL and then sets the turtle to DISABLED. Either way the turtle finishes in DISABLED, which is still what JUMP looks for on a later tap.

Take a tap while the turtle is in RUN. Under the present lines the ball goes from INIT to JUMP, the check against DISABLED fails, the alien gets PATH_DISABLED, and the ball returns to INIT after its animation. Under the new lines the click finds RUN, so the ball goes to PATH_DISABLED and bounces, and the alien is not told anything yet. When the run-away animation ends, the turtle finds the ball waiting, goes to OPEN, and the alien receives TAKE_BALL.

Take a tap before the egg has been opened. The turtle is in INIT, so the new click check is false and the ball goes to JUMP. There the turtle is not in DISABLED, and the alien gets PATH_DISABLED, the same refusal as before. A tap after the turtle has gone also fails the RUN test, reaches JUMP, finds DISABLED and starts TAKE_BALL. I also leave the time when the egg is still hatching as a refusal, because the turtle has not set off then.

Holding a tap creates a hazard that did not exist before. A player can tap the ball, then tap the stones while the turtle is still running. FALL switches stage clicks off and plays the spill animation before it sets the alien to HIDE. If the turtle finishes in that gap, a waiting ball would send the alien to TAKE_BALL, and HIDE would then land on top of it. A win sequence and a loss sequence would be running into each other.

So the wait has to be called off at the first sign of failure. FALL puts the ball back to INIT straight after turning clicks off. Alien HIDE does the same, since the boy's tap probably goes there without passing through the stones. When the stones lead to HIDE, the ball is set to INIT twice, which only applies its usual renderer again. A refused bounce in progress may be cut short by this, which I accept because HIDE leads on to the boy's WARNING and the level is over.

A second tap on a waiting ball needs a defined answer too. Treating it as a cancel is tempting, but an impatient player who taps twice would lose the very tap I am trying to keep. I give it the bounce animation with lockInProcces set and no change of state. The wait survives any number of taps, and the ball still feels alive while the turtle walks.

Several comments become false and have to follow the behaviour. The one in JUMP uses the running turtle as its example of a refusal, the ball's summary says each tap is handed to the alien, and the alien's summary credits only ball JUMP with picking TAKE_BALL. The turtle's summary and the header also need the new link, because the states here are connected only by matching constants and those comments are the map. The level is still built through its parameterless constructor, as LevelData does, so nothing outside has to change.

A test should drive the objects by state and pin four sequences. A ball tapped during RUN must lead to exactly one TAKE_BALL, and not before the run-away animation ends. A tap with the turtle in INIT must still give PATH_DISABLED on the alien. A waiting ball followed by a tap on the stones, with the turtle finishing during the spill, must end in WARNING and never reach TAKE_BALL. The same has to hold for a tap on the boy, with the turtle finishing while the alien disappears.

@@ -4,7 +4,10 @@
  * SetState and CheckObjectState calls keyed by Names and States constants, so every cross-object
  * link depends on those constants matching. The winning chain runs egg OPEN to turtle RUN to
  * turtle DISABLED; a tap on the ball then sends the alien to TAKE_BALL and the boy to WAKE_UP.
- * Every failure path ends in alien HIDE, which sets boy WARNING and its ResetLevel.
+ * A ball tapped while the turtle is still in RUN waits in PATH_DISABLED, and the turtle then
+ * starts TAKE_BALL itself, through OPEN, once it has left the path.
+ * Every failure path ends in alien HIDE, which sets boy WARNING and its ResetLevel; a waiting
+ * ball is put back to INIT on the way, so a lost level cannot turn into a win.
  */
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
@@ -19,8 +22,9 @@
     class Level21 : LevelBase
     {
         /// <summary>
-        /// The alien only answers other objects: ball JUMP picks TAKE_BALL or PATH_DISABLED, and
-        /// the stones and the boy pick HIDE. Its own tap exists only in SHOW_BUBBLE and runs
+        /// The alien only answers other objects: ball JUMP picks TAKE_BALL or PATH_DISABLED,
+        /// turtle OPEN picks TAKE_BALL for a ball that was tapped early, and the stones and the
+        /// boy pick HIDE. Its own tap exists only in SHOW_BUBBLE and runs
         /// SHAKE_HEADS back to SHOW, so it never advances the puzzle. In TAKE_BALL the footstep
         /// sound wraps CharGoToTheBall, the ball is set to HIDE before the take animation, and boy
         /// WAKE_UP comes last, after ChangeRenderAlpha with 1000 as its last argument, where the
@@ -84,6 +88,10 @@
                     actions = new ActionBase[]
                     {
                         new ChangeStageClickable(false),
+                        // A waiting ball is called off together with the level. Otherwise the
+                        // turtle could finish its run while the alien disappears and set
+                        // TAKE_BALL over HIDE.
+                        new SetState(Names.BALL, States.INIT),
                         new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienDisappeared),
                         new PlayAnimation(Names.ALIEN, true),
                         new SetState(Names.BOY, States.WARNING)
@@ -145,7 +153,9 @@
 
         /// <summary>
         /// The turtle lies on the path. It leaves only behind its hatchling: the egg's OPEN state
-        /// sends it to RUN, which ends in DISABLED, the state the ball checks.
+        /// sends it to RUN. After the run-away animation it looks at the ball: if a tap is waiting
+        /// there, it goes through OPEN, which sends the alien for the ball, and otherwise straight
+        /// to DISABLED. Both ways end in DISABLED, the state ball JUMP checks.
         /// </summary>
         public GameObject turtle = new GameObject(Names.TURTLE)
         {
@@ -165,7 +175,26 @@
                     {
                         new PlaySound(AppSounds.soundTurtle),
                         new RendererBringOnTop(Names.TURTLE),
-                        new PlayAnimation(Names.TURTLE, true){ resource = Level21Bundle.mcTurtleRunAwayFore, onCompleteState = States.DISABLED }
+                        new PlayAnimation(Names.TURTLE, true){ resource = Level21Bundle.mcTurtleRunAwayFore },
+                        new CheckObjectState(Names.BALL, States.PATH_DISABLED)
+                        {
+                            // The ball is in PATH_DISABLED only if it was tapped during this run
+                            // and the level has not been lost since.
+                            trueAction = new SetState(Names.TURTLE, States.OPEN),
+                            falseAction = new SetState(Names.TURTLE, States.DISABLED)
+                        }
+                    }
+                },
+
+                new EntityState(States.OPEN)
+                {
+                    // The path is clear and the ball has already been asked for, so the alien
+                    // starts without another tap. The turtle's own state changes last, as in the
+                    // other action lists.
+                    actions = new ActionBase[]
+                    {
+                        new SetState(Names.ALIEN, States.TAKE_BALL),
+                        new SetState(Names.TURTLE, States.DISABLED)
                     }
                 },
 
@@ -246,6 +275,10 @@
                     actions = new ActionBase[]
                     {
                         new ChangeStageClickable(false),
+                        // Alien HIDE comes only after the spill animation, and the turtle may
+                        // finish its run before that, so a waiting ball is called off here
+                        // already.
+                        new SetState(Names.BALL, States.INIT),
                         new PlaySound(AppSounds.soundFallStone),
                         new PlayAnimation(Names.STONES, true){ resource = Level21Bundle.mcStonesSpillFore },
                         new SetState(Names.ALIEN, States.HIDE)
@@ -340,8 +373,11 @@
         };
 
         /// <summary>
-        /// Each tap on the ball tests the turtle and hands the result to the alien; the ball never
-        /// changes the turtle or the egg.
+        /// A tap on the ball in INIT tests the turtle. While the turtle is running off, the ball
+        /// keeps the tap by waiting in PATH_DISABLED, and the turtle sends the alien when it has
+        /// gone. In every other case JUMP hands the result to the alien at once. The ball never
+        /// sets the state of the turtle or the egg. The stones and the alien's HIDE put it back to
+        /// INIT when the level is lost.
         /// </summary>
         public readonly GameObject ball = new GameObject(Names.BALL)
         {
@@ -352,8 +388,27 @@
                     // INIT uses the single action property rather than an actions array, setting
                     // only the jump renderer. The jump animation's onCompleteState returns the
                     // ball to INIT, so a refused attempt can be retried.
-                    clickAction = new SetState(Names.BALL, States.JUMP),
+                    // The turtle is tested for RUN here and not in JUMP, because JUMP always ends
+                    // in INIT and would lose a tap that has to wait.
+                    clickAction = new CheckObjectState(Names.TURTLE, States.RUN)
+                    {
+                        trueAction = new SetState(Names.BALL, States.PATH_DISABLED),
+                        falseAction = new SetState(Names.BALL, States.JUMP)
+                    },
                     action = new ChangeRenderer(Names.BALL, CommonItemsBundle.mcBeachBallJump2)
+                },
+
+                new EntityState(States.PATH_DISABLED)
+                {
+                    // The ball bounces once to answer the tap and then stays in this state until
+                    // the alien takes it or the level is lost. The animation has no
+                    // onCompleteState, since a return to INIT would forget the tap. Tapping again
+                    // only repeats the bounce and does not call the wait off.
+                    clickAction = new PlayAnimation(Names.BALL, true){ lockInProcces = true },
+                    actions = new ActionBase[]
+                    {
+                        new PlayAnimation(Names.BALL, true)
+                    }
                 },
 
                 new EntityState(States.JUMP)
@@ -362,11 +417,12 @@
                     {
                         new CheckObjectState(Names.TURTLE, States.DISABLED)
                         {
-                            // The turtle counts as gone only in DISABLED, which RUN reaches when
-                            // its run-away animation completes. Example: a ball tap while the
-                            // turtle is still running finds RUN, so the alien plays PATH_DISABLED
-                            // and returns to SHOW; a tap after the animation finds DISABLED and
-                            // starts TAKE_BALL.
+                            // The turtle counts as gone only in DISABLED, which it reaches after
+                            // its run-away animation. A tap during RUN does not come here, because
+                            // the click action in INIT sends it to PATH_DISABLED. Example: a ball
+                            // tap before the egg is opened finds the turtle in INIT, so the alien
+                            // plays PATH_DISABLED and returns to SHOW; a tap after the animation
+                            // finds DISABLED and starts TAKE_BALL.
                             trueAction = new SetState(Names.ALIEN, States.TAKE_BALL),
                             falseAction = new SetState(Names.ALIEN, States.PATH_DISABLED)
                         },
